Anyone reporting on a CDP task session row has to work out the basic answers alone: how long the object's session ran, how many microsnaps it had in total, and which stage held it back most. The row offers only raw nullable columns, and adding the three microsnap counts directly loses the whole total as soon as one is null. Let a loaded row answer these three questions itself, with a clear "unknown" where the data does not support an answer. The table mapping and all existing properties must stay as they are.

The class is a plain mapping of a table row. It has CreationTime and EndTime, three microsnap counts and six stage figures for the bottleneck, all nullable, and nothing that combines them. The comment on the microsnap counts admits the cost: it says a total must be summed by the reader, and warns that 5 + 2 + null yields null. That is a trap written down rather than removed, and every report that wants a total has to remember it.

The other two questions have the same shape. A duration is a subtraction of two nullable dates, which is easy to write but silently gives a negative span if the end lies before the start. Finding the stage that dominates means comparing six separate properties, each possibly null, and then mapping the winner back to a name. All three answers depend only on columns of this one row, so the row is the natural place for them.

I want methods rather than extra properties. The job session entity holds a collection of these rows and the context exposes a set of them, so the class is part of the model. A new property could be picked up by mapping, and would probably also turn up in any serialised form of the entity. A method does neither, so no column is implied and no attribute is needed to opt out. The price is that the methods work on a loaded row: a query filter that calls one cannot be turned into SQL. The header comment should say that these are for loaded rows and map no column.

For the duration, lifted subtraction already does the right thing with nulls. With CreationTime at 10:00 and EndTime at 10:05 the result is five minutes, and with EndTime null, as for a session that probably has not finished, the result is null. The only addition is that an end before the start also gives null. With CreationTime at 10:00 and EndTime at 09:58, a bare subtraction gives minus two minutes, which would drag down any average built on it. Unknown is more honest than negative. Equal times stay a valid zero.

For the microsnap total, I treat a null count as zero as long as at least one of the three has a value. Success 5, warning 2 and error null gives null under plain addition today and gives 7 from the new method. If all three are null the answer stays null, because a row with no counts recorded should not read as a row with zero microsnaps. Someone who needs to know that one count was missing can still look at the individual properties. I accumulate in a long, so three large int values cannot wrap around.

For the stage, I need a way to name the answer. Returning the property name as a string would work, but callers would then compare text, and a misspelling would go unnoticed by the compiler. A small public enum with one member per stage column is clearer. The single Bottleneck value that the comment above the six columns mentions might seem to be a shortcut, but it is a bare int and its code meanings would have to be checked first, so I leave it alone and derive the answer purely from the six figures.

The comparison puts the six figures into an array in path order, from source network to target disk, takes the maximum and looks up its position. LINQ's Max over nullable ints skips nulls and returns null when there is nothing else, which is the behaviour I want, and it only needs the System.Linq import. The position is cast to the enum, so the enum order and the array order have to agree; a comment on the enum has to say so, since reordering one alone would give wrong answers without any compile error.

Take source network 10, source proxy 35, network null, target proxy 20, target network 5 and target disk 60. The maximum is 60 at index 5, which is TargetDisk. If source proxy and target disk were both 60, the first position wins and the answer is SourceProxy, so ties go to the earlier stage. When every figure is null or zero there is no stage worth naming, and the result is null rather than an arbitrary SourceNetwork.

The microsnap comment has to change along with this, because telling the reader to do the sum is no longer true. I keep its warning about plain addition, since the individual properties can still be added that way, and point to the method as the safe route. Existing properties keep their names, types and column attributes, so code that reads or sets them compiles and behaves as before.

Tests can build the entity directly, with no database. They should pin down the normal, open-ended, zero-length and reversed durations; a total with one null, with all nulls and with all zeros; and the stage result for each of the six positions in turn, which guards the order agreement, plus the tie and the all-null and all-zero rows. A check that the model still has the same columns for this entity would confirm that the methods stay out of the mapping.

@@ -2,14 +2,30 @@
  * Maps rows of monitor.BpCDPTaskSession, each a per-object entry inside a CDP job session. Like
  * the job session, a row is keyed by Uid plus BpServerId. It records the object's times and
  * status, its size counters, its maximum delay, its RPO and SLA values, bottleneck figures and
- * microsnap result counts. CdpJobSession leads back to the parent session.
+ * microsnap result counts. CdpJobSession leads back to the parent session. The Get methods work
+ * out the duration, microsnap total and busiest stage of a loaded row; they map no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cyleno.Reporter.Entities.Monitor.Backup
 {
+    /// <summary>
+    /// The stages that have their own bottleneck column, in path order. GetBusiestStage relies on
+    /// this order, so keep the two in step.
+    /// </summary>
+    public enum BpCdpTaskBottleneckStage
+    {
+        SourceNetwork,
+        SourceProxy,
+        Network,
+        TargetProxy,
+        TargetNetwork,
+        TargetDisk
+    }
+
     [Table("BpCDPTaskSession", Schema = "monitor")]
     public class BpCdpTaskSession
     {
@@ -34,6 +50,17 @@
         public DateTime? CreationTime { get; set; }
         [Column("end_time", TypeName = "datetime")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// The time from CreationTime to EndTime. It is null when either one is null, or when
+        /// EndTime lies before CreationTime.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? duration = EndTime - CreationTime;
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
         [Column("status")]
         public int? Status { get; set; }
         /// <summary>
@@ -55,8 +82,8 @@
         [Column("bottleneck")]
         public int? Bottleneck { get; set; }
         /// <summary>
-        /// The three microsnap counts are kept apart. A total must be summed by the reader, and C#
-        /// lifted addition gives null if any one is null: 5 + 2 + null yields null.
+        /// The three microsnap counts are kept apart. Adding them directly gives null if any one is
+        /// null: 5 + 2 + null yields null. GetMicrosnapTotal gives 7 for the same values.
         /// </summary>
         [Column("microsnap_success_count")]
         public int? MicrosnapSuccessCount { get; set; }
@@ -64,6 +91,23 @@
         public int? MicrosnapWarningCount { get; set; }
         [Column("microsnap_error_count")]
         public int? MicrosnapErrorCount { get; set; }
+
+        /// <summary>
+        /// The sum of the three counts, with a null count taken as zero. It is null only when all
+        /// three are null.
+        /// </summary>
+        public long? GetMicrosnapTotal()
+        {
+            if (MicrosnapSuccessCount == null && MicrosnapWarningCount == null && MicrosnapErrorCount == null)
+            {
+                return null;
+            }
+            long total = MicrosnapSuccessCount ?? 0;
+            total += MicrosnapWarningCount ?? 0;
+            total += MicrosnapErrorCount ?? 0;
+            return total;
+        }
+
         /// <summary>
         /// These six columns split the bottleneck by stage, alongside the single Bottleneck value
         /// above.
@@ -80,6 +124,24 @@
         public int? BottleneckTargetNetwork { get; set; }
         [Column("bottleneck_target_disk")]
         public int? BottleneckTargetDisk { get; set; }
+
+        /// <summary>
+        /// The stage with the highest figure of the six; on a tie, the earlier stage. It is null when
+        /// no figure is above zero. The single Bottleneck value is not consulted.
+        /// </summary>
+        public BpCdpTaskBottleneckStage? GetBusiestStage()
+        {
+            int?[] figures =
+            {
+                BottleneckSourceNetwork, BottleneckSourceProxy, BottleneckNetwork,
+                BottleneckTargetProxy, BottleneckTargetNetwork, BottleneckTargetDisk
+            };
+            int? highest = figures.Max();
+            return highest > 0
+                ? (BpCdpTaskBottleneckStage?)Array.IndexOf(figures, highest)
+                : null;
+        }
+
         /// <summary>
         /// This is a nullable bool, so it has three states: true, false, or null when the column is
         /// NULL.
